The test harness repeats the same child-process plumbing for the server and for each game. Both keep a lock-guarded list of printed lines, and every read or write of it spells out its own lock. Both wait by hand-rolled Stopwatch polling loops that differ only in the condition, the sleep and how they fail. Both kill a process tree and then wait for it to exit. Every new query is one more place where a lock can be forgotten. The plumbing should live in one place, and every caller should see exactly the same outputs, counts, timeouts and exceptions as today.

The harness launches two kinds of child process: the server stand-in, held by GameRun, and one Example.dll per Game. Each of them collects the lines its process prints, and those lines arrive on the output callback thread. So GameRun keeps `serverLines` and Game keeps `lines` and `errors`, all of type List<string>, and every access is wrapped in a lock over the list itself. I count twelve of these lock sites. There is the add in each Launch callback, ServerOutput, the Last lookup in StartServer, Count, Output, Errors, Mark, Since, Screens, and the final Last in WaitScreens. Each one is a short line, but every one has to remember the lock. A new accessor that forgets it would race the callback thread without any warning.

The waits are duplicated in the same way. WaitServer starts a Stopwatch and loops while `Count(text) < count`. It returns false once `ElapsedMilliseconds > ms`, and otherwise sleeps 20 ms. WaitScreens has the same skeleton with three differences: it sleeps 5 ms, it first throws if the process has exited and still has fewer than `n` screens, and it throws TimeoutException instead of returning false. The kill logic is the third copy. StopServer and Game.Dispose both run "kill the tree unless it has exited, then WaitForExit".

For the line lists I want a small LineLog class that owns its List<string> and takes the lock inside every member. It will have Add, a Length property, CountWhere, Last and Text(skip). Callers then cannot reach the raw list, so they cannot skip the lock. Since Add is a plain method, the Launch callbacks become method groups: `serverLines.Add`, `lines.Add` and `errors.Add`. They replace the lambdas that each took a lock. Text joins with "\n" after skipping a given number of lines, and that single method serves ServerOutput, Output, Errors and Since. Length serves Mark. I cannot call the count property Count, because C# forbids a property and a method with the same name and I also need the predicate count. So the property is Length and the predicate version is CountWhere.

I considered keeping the lists and only adding static helper functions that take the list and lock it. That still leaves the raw List<string> fields open to a direct unlocked read, so it fixes half the problem. A wrapper type is the smallest thing that makes the lock impossible to forget. The field names stay the same, and only their type changes, so nothing that uses the public members is affected.

For the waits I will add one static helper on GameRun, WaitFor(done, ms, sleepMs, check). It loops while `done()` is false. On each round it first calls `check` when one is given, then returns false if more than `ms` milliseconds have passed, and then sleeps `sleepMs`. It returns true once `done()` holds. WaitServer becomes `WaitFor(() => Count(text) >= count, ms, 20, null)`. The loop condition `Count(text) < count` has become its negation, so the bound is unchanged. WaitScreens passes `() => Screens() >= n`, timeoutMs, 5, and a check that throws "the game ended: …" when `p.HasExited && Screens() < n`. When WaitFor returns false, WaitScreens throws TimeoutException("no screen: " + Output). Inside a round the order is still exit check first, then timeout, exactly as in the current loop. The comment about re-taking the count after seeing the exit still describes the check, so it moves along with it.

I could instead have made WaitFor throw on timeout, but WaitServer's contract is to return false, and JobTests asserts on that result with `Assert.True(run.WaitServer(...))`. A boolean result lets each caller keep its own failure behaviour. The `check` action is the least invasive way to carry the exit test. An alternative would be a second condition that WaitFor turns into an exception, but that would move Game's message text into GameRun.

The kill logic becomes GameRun.KillTree(p), and both StopServer and Game.Dispose call it. The StopServer comment about killing the whole process tree and nulling `server` stays true, because nulling still happens right after the call.

Here is an example. Suppose the server has printed "StormServer listening on http://127.0.0.1:5123" once and StartServer runs again after a stop. Today `listening` is 1, and WaitServer loops until Count gives 2 or 15000 ms have passed. Then StartServer takes the last matching line under a lock and parses 5123. With LineLog and WaitFor, CountWhere gives 1 and then 2, and WaitFor returns true as soon as `2 >= 2`. Last gives the newer announcement, and the port parses the same way. If no second line ever arrives, WaitFor returns false after more than 15000 ms, and "server did not start: …" is thrown as before.

A second example is Game's constructor, which calls WaitScreens(1) while the process dies before printing any "== " line. Today the loop sees `Screens()` at 0, then `p.HasExited` true and Screens still 0, and throws "the game ended: " followed by Output and Errors. With the new code, `done()` is false and the check runs and throws the same Exception with the same text. It does so before the timeout test, so a slow death is not misreported as a TimeoutException. If instead the last screen arrives just as the process exits, the check re-reads Screens, finds 1, and does not throw. The next `done()` then succeeds and WaitScreens returns `lines.Last(l => l.StartsWith("== "))`.

Some edge cases need care. LineLog.Last keeps LINQ's Last semantics and would throw if nothing matched. That is fine, because both call sites only reach it after a wait has proved a match exists. Mark returning Length must match Since(mark), which skips that many lines. Both now go through the same list under the same lock, so they still agree. The doc comment on `serverLines` says every access takes "its lock". It needs rewording to say the log locks for itself, since the field no longer is the lock object. Launch's signature does not change, so RuleTests' `run.Count(...)` and JobTests' Output, Errors, Since and ServerOutput uses all compile and return the same strings.

To test this, I would check that WaitServer still returns false instead of throwing on timeout, that a game killed before its first screen still raises the "the game ended" exception and not a TimeoutException, and that `g.Since(g.Mark)` is empty right after taking a mark. The existing JobTests already cover a restart on the same port through StopServer and StartServer, and the maintenance login wait through WaitServer. Those two are the paths that depend on the count and the Last lookup.

@@ -14,9 +14,9 @@
 	/// </summary>
 	static readonly string dir = AppContext.BaseDirectory;
 	/// <summary>
-	/// Filled from the server's output callback thread, so every read and write takes its lock.
-	/// </summary>
-	readonly List<string> serverLines = new List<string>();
+	/// Filled from the server's output callback thread; the log locks every read and write itself.
+	/// </summary>
+	readonly LineLog serverLines = new LineLog();
 	readonly List<Game> games = new List<Game>();
 	Process server;
 	/// <summary>
@@ -34,16 +34,15 @@
 		StartServer(serverArgs);
 	}
 
-	public string ServerOutput { get { lock(serverLines) return string.Join("\n", serverLines); } }
+	public string ServerOutput { get { return serverLines.Text(); } }
 
 	public void StartServer(params string[] args) {
 		// Announcements are counted before launching so the wait below ends only on a new line.
 		// After a stop and restart the count to reach is 2, not 1.
 		int listening = Count("StormServer listening on");
-		server = Launch("StormServer.dll", new[] { "--port", port.ToString() }.Concat(args), null, line => { lock(serverLines) serverLines.Add(line); }, null);
+		server = Launch("StormServer.dll", new[] { "--port", port.ToString() }.Concat(args), null, serverLines.Add, null);
 		if(!WaitServer("StormServer listening on", listening + 1, 15000)) throw new Exception("server did not start: " + ServerOutput);
-		string last;
-		lock(serverLines) last = serverLines.Last(l => l.StartsWith("StormServer listening on"));
+		string last = serverLines.Last(l => l.StartsWith("StormServer listening on"));
 		// The port is the text after the last colon of the newest announcement, so a line ending
 		// in ":5123" gives 5123.
 		port = int.Parse(last.Substring(last.LastIndexOf(':') + 1));
@@ -53,24 +52,18 @@
 		if(server == null) return;
 		// Kills the whole process tree; setting server to null makes a second call, or Dispose
 		// after a stop, do nothing.
-		if(!server.HasExited) server.Kill(true);
-		server.WaitForExit();
+		KillTree(server);
 		server = null;
 	}
 
-	public int Count(string text) { lock(serverLines) return serverLines.Count(l => l.Contains(text)); }
+	public int Count(string text) { return serverLines.CountWhere(l => l.Contains(text)); }
 
 	/// <summary>
 	/// Counts over all server output so far, not since a mark, and returns false on timeout instead
 	/// of throwing.
 	/// </summary>
 	public bool WaitServer(string text, int count = 1, int ms = 8000) {
-		Stopwatch clock = Stopwatch.StartNew();
-		while(Count(text) < count) {
-			if(clock.ElapsedMilliseconds > ms) return false;
-			Thread.Sleep(20);
-		}
-		return true;
+		return WaitFor(() => Count(text) >= count, ms, 20, null);
 	}
 
 	public void WritePrefs(params string[] lines) {
@@ -139,6 +132,24 @@
 		return p;
 	}
 
+	// Polls until done holds, calling check first in each round so it can throw; false once more
+	// than ms milliseconds pass without done holding.
+	internal static bool WaitFor(Func<bool> done, int ms, int sleepMs, Action check) {
+		Stopwatch clock = Stopwatch.StartNew();
+		while(!done()) {
+			if(check != null) check();
+			if(clock.ElapsedMilliseconds > ms) return false;
+			Thread.Sleep(sleepMs);
+		}
+		return true;
+	}
+
+	// Kills the whole process tree unless it already ended, then waits for the exit.
+	internal static void KillTree(Process p) {
+		if(!p.HasExited) p.Kill(true);
+		p.WaitForExit();
+	}
+
 	public void Dispose() {
 		// Games are stopped before the server so none of them is left running against a server
 		// that is gone.
@@ -151,8 +162,8 @@
 // One start of Example.dll: commands go in one a line, each answered by what happened, then a screen line "== Scene == ...".
 public sealed class Game : IDisposable {
 	readonly Process p;
-	readonly List<string> lines = new List<string>();
-	readonly List<string> errors = new List<string>();
+	readonly LineLog lines = new LineLog();
+	readonly LineLog errors = new LineLog();
 	/// <summary>
 	/// Shared by every Game; bounds both the wait for a screen and the wait for exit.
 	/// </summary>
@@ -161,32 +172,28 @@
 	public Game(int port, string[] args) {
 		// no_proxy is set empty so no host is exempted from the proxy, even loopback.
 		var env = new Dictionary<string, string> { { "http_proxy", "http://127.0.0.1:" + port }, { "no_proxy", "" } };
-		p = GameRun.Launch("Example.dll", args, env, line => { lock(lines) lines.Add(line); }, line => { lock(errors) errors.Add(line); });
+		p = GameRun.Launch("Example.dll", args, env, lines.Add, errors.Add);
 		// Construction blocks until the first screen line, so a returned Game is already showing
 		// its first scene.
 		WaitScreens(1);
 	}
 
-	public string Output { get { lock(lines) return string.Join("\n", lines); } }
-	public string Errors { get { lock(errors) return string.Join("\n", errors); } }
-	public int Mark { get { lock(lines) return lines.Count; } }
-	public string Since(int mark) { lock(lines) return string.Join("\n", lines.Skip(mark)); }
+	public string Output { get { return lines.Text(); } }
+	public string Errors { get { return errors.Text(); } }
+	public int Mark { get { return lines.Length; } }
+	public string Since(int mark) { return lines.Text(mark); }
 
 	/// <summary>
 	/// Screen lines are the only lines starting "== ".
 	/// </summary>
-	int Screens() { lock(lines) return lines.Count(l => l.StartsWith("== ")); }
+	int Screens() { return lines.CountWhere(l => l.StartsWith("== ")); }
 
 	string WaitScreens(int n) {
-		Stopwatch clock = Stopwatch.StartNew();
-		while(Screens() < n) {
-			// The count is taken again after seeing the exit, so a screen printed just before the
-			// process ended is not treated as a failure.
-			if(p.HasExited && Screens() < n) throw new Exception("the game ended: " + Output + "\n" + Errors);
-			if(clock.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("no screen: " + Output);
-			Thread.Sleep(5);
-		}
-		lock(lines) return lines.Last(l => l.StartsWith("== "));
+		// The count is taken again after seeing the exit, so a screen printed just before the
+		// process ended is not treated as a failure.
+		if(!GameRun.WaitFor(() => Screens() >= n, timeoutMs, 5, () => { if(p.HasExited && Screens() < n) throw new Exception("the game ended: " + Output + "\n" + Errors); }))
+			throw new TimeoutException("no screen: " + Output);
+		return lines.Last(l => l.StartsWith("== "));
 	}
 
 	// Sends one command and returns the screen line printed after it.
@@ -227,7 +234,19 @@
 	}
 
 	public void Dispose() {
-		if(!p.HasExited) p.Kill(true);
-		p.WaitForExit();
+		GameRun.KillTree(p);
 	}
 }
+
+// Lines a child process printed, filled from its output callback thread; every member takes the
+// lock, so callers never touch the list unlocked.
+sealed class LineLog {
+	readonly List<string> lines = new List<string>();
+
+	public void Add(string line) { lock(lines) lines.Add(line); }
+	public int Length { get { lock(lines) return lines.Count; } }
+	public int CountWhere(Func<string, bool> match) { lock(lines) return lines.Count(match); }
+	public string Last(Func<string, bool> match) { lock(lines) return lines.Last(match); }
+	// The lines after the first skip ones, joined with "\n".
+	public string Text(int skip = 0) { lock(lines) return string.Join("\n", lines.Skip(skip)); }
+}
